Registering the description metadata for GeographicShapeSeriesBase is not safe when the first registrations overlap, or when the first one fails. The shared property table becomes reachable before it has any entries, so a second thread can register the type with an empty or half-filled table. If filling throws, the incomplete table stays in place and every later registration uses it silently. Any registration should only ever get the complete table, and a failed first attempt should not spoil later ones. What ends up registered in ordinary single-threaded use must stay the same.

EnsureMetadata treats a non-null _metadata as proof that the table is ready, but it stores the reference first and calls FillMetadata second. Between those two statements the field points at a dictionary with a Count of 0, and it stays incomplete until FillMetadata returns. The null test answers "has someone started" when the caller needs "has someone finished". That ordering is the cause of everything wrong here.

The exposure is wider than one caller. The polyline, shape and tile series metadata classes each call Register here as part of their own registration, so two threads describing two different series types still meet at this one static field. Each may have its own context and share nothing else on purpose, yet the table is common to both.

Take thread A registering the polyline series and thread B the tile series, both for the first time. Under the present code A assigns the new dictionary and is paused. B finds _metadata non-null, skips the fill, gets past HasMetadata on its own fresh context, calls MarkSeen and goes on to register "GeographicShapeSeriesBase" with a table that holds 0 entries at that moment. Whatever B's context reads then is missing, and reading a Dictionary while A is writing to it is not supported anyway. With the new code B finds null, waits on the lock, and leaves with the table A has completely filled.

There is a nastier interleaving when both threads see null. Each assigns its own dictionary, and because FillMetadata is passed the field and not a local, both can end up filling the second one at the same time while the first stays empty. Concurrent writes can damage a Dictionary. The field is also read again for HasMetadata, MarkSeen and Register, so one thread could mark one table as seen and register another.

The second example needs only one thread. Suppose FillMetadata throws on the first call. Today _metadata is already set, so the next call passes the null test, takes the incomplete table as finished and registers it with no error at all. In the new code the dictionary lives in a local until the fill returns, so after the exception the field is still null. The next call builds a fresh table, and either succeeds or throws the same visible error. The exception itself reaches the caller unwrapped, as it does now.

So I fill a local and assign the field last, inside a lock with a second null check. The check outside the lock keeps the common path cheap, and the field becomes volatile so that a thread that sees the reference also sees the entries written before it. A static initializer would be shorter, but a failure there is wrapped in a TypeInitializationException and repeats for the life of the process, which is the lasting damage I want to get rid of. A default Lazy caches the factory's exception in a similar way. A plain lock also stays close to the lazy style the class already has.

The lock covers only the building of the table. The HasMetadata test, MarkSeen and the dependency registrations stay outside it, because they work on the caller's context and run other classes' registration code, which may probably lead back here through a type that refers to this one. Holding a static lock across that would invite trouble for no gain. MarkSeen also keeps its place before those registrations, since it probably is what stops such a loop. This does not make a single context safe to share between threads; that remains the caller's concern.

EnsureMetadata now returns the table it checked and marked, and Register passes that same reference on. Only GetMetadata touches the field, so the table that is marked and the table that is registered cannot differ. On the early exit, when the context already has the table, it has to return the table too, because Register still registers the name in that case. The signature of Register does not change, and EnsureMetadata is private, so the series classes need no adjustment. The header comment should say when the table becomes visible.

A test should start many threads together on a barrier in a fresh process, each with its own context, and check that every context gets the same complete table under "GeographicShapeSeriesBase". The fresh process matters because the static field is only null once. A sequential case should register two contexts in turn and find the same entries in both, and registering one context twice should still work. The failing fill is harder to provoke without a seam, so I would settle that one by reading the assignment order.

@@ -1,9 +1,11 @@
 /*
  * Builds and registers the metadata table for the abstract GeographicShapeSeriesBase type, mapping
  * each description property to a type string. Register runs the GeographicMapSeriesHost
- * registration first. EnsureMetadata then fills the static table once and, for a context not yet
+ * registration first. EnsureMetadata then takes the static table and, for a context not yet
  * holding it, registers the brush scale, shape data source and two event-args types the properties
- * refer to. The table is registered by name, with no constructor.
+ * refer to. The table is built once, on first use, and becomes visible only when it is completely
+ * filled, also when several threads register at the same time. It is registered by name, with no
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +15,57 @@
 {
     public class GeographicShapeSeriesBaseDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata = null;
+        // Guards the building of the table. The series types based on this one all register through
+        // this class, so the first calls can come from different threads.
+        private static readonly object _metadataLock = new object();
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        // Null until a completely filled table is available. Read it through GetMetadata.
+        private static volatile Dictionary<string, string> _metadata = null;
+
+        // Returns the shared table, building it on first use. The table is filled through a local
+        // and stored last, so nobody sees it half filled and a failed fill leaves nothing behind.
+        private static Dictionary<string, string> GetMetadata()
         {
-            if (_metadata == null)
+            Dictionary<string, string> metadata = _metadata;
+            if (metadata != null)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                return metadata;
             }
+
+            lock (_metadataLock)
+            {
+                if (_metadata == null)
+                {
+                    metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+
+                return _metadata;
+            }
+        }
+
+        // Returns the table that the context now holds, for Register to pass on.
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            // The lock is not held from here on: the registrations below run code of other types.
+            Dictionary<string, string> metadata = GetMetadata();
 
             // When the context already reports this table, the four dependency registrations are
             // skipped.
-            if (context.HasMetadata(_metadata))
+            if (context.HasMetadata(metadata))
             {
-                return;
+                return metadata;
             }
 
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
             
             BrushScaleDescriptionMetadata.Register(context);
             ShapeDataSourceDescriptionMetadata.Register(context);
             AssigningShapeStyleEventArgsDescriptionMetadata.Register(context);
             AssigningShapeMarkerStyleEventArgsDescriptionMetadata.Register(context);
+
+            return metadata;
 
         }
 
@@ -72,10 +102,9 @@
         {
             GeographicMapSeriesHostDescriptionMetadata.Register(context);
 
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
 
-
-            context.Register("GeographicShapeSeriesBase", _metadata);
+            context.Register("GeographicShapeSeriesBase", metadata);
         }
     }
 }
